The formatter for friendly durations spells out the same test-and-format step once for each unit, from days down to seconds. Adding, renaming or reordering a unit means copying that pair again. The unit order should be described once, with every output string staying exactly as it is now.

Today `FormatTimeSpan` is a ladder of four near-identical blocks. Each reads one `Total*` property, compares it with 1, and if it passes formats the same property with `{0:N2}` followed by a unit word. Only the property and the word change from block to block. Because the property appears twice in each block, once in the test and once in the format call, a later edit can update one and miss the other, and nothing would catch that. After the four blocks, a final unconditional milliseconds line catches everything else, including negative spans.

I want a small ordered table of unit name and total selector, from days down to seconds, and a loop that takes the first entry whose total is at least 1. Each total is read once and used for both the test and the output, so the two can no longer drift apart. I leave the milliseconds line outside the table as the fallback. If I folded it in, I would need a special case so that negative and sub-millisecond spans still print in ms, and that is harder to read than the plain return that is there now. A pair of parallel arrays would also work, but a single array of tuples keeps each name next to its selector.

The output must not change. The format string becomes `{0:N2} {1}`, so "days" gives "1.50 days" just as `{0:N2} days` did. It still uses the current culture through `string.Format`, and the comparison stays `>= 1`. For 90 seconds the current code skips days and hours and returns "1.50 minutes". The loop skips the days and hours entries and hits minutes with a total of 1.5, which also gives "1.50 minutes". For minus 5 seconds every total is negative in both versions, so both fall through to "-5,000.00 ms" in an English culture. A span of exactly one day gives "1.00 days" in both.

Callers either return the result as it is, as `Convert` does, or prepend "Completed in " to it, so they get the same text. Tests should pin each boundary (exactly 1 of each unit), a fractional value just under each boundary, zero, and a negative span.

@@ -13,6 +13,15 @@
     public class FriendlyTimeConverter : MarkupExtension, IValueConverter
     {
         private static FriendlyTimeConverter _instance;
+
+        // Units from largest to smallest; the first whose total reaches 1 is used.
+        private static readonly Tuple<string, Func<TimeSpan, double>>[] Units =
+        {
+            Tuple.Create<string, Func<TimeSpan, double>>("days", t => t.TotalDays),
+            Tuple.Create<string, Func<TimeSpan, double>>("hours", t => t.TotalHours),
+            Tuple.Create<string, Func<TimeSpan, double>>("minutes", t => t.TotalMinutes),
+            Tuple.Create<string, Func<TimeSpan, double>>("seconds", t => t.TotalSeconds)
+        };
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -39,14 +48,12 @@
         /// </summary>
         public static string FormatTimeSpan(TimeSpan timeSpan)
         {
-            if (timeSpan.TotalDays >= 1)
-                return string.Format("{0:N2} days", timeSpan.TotalDays);
-            if (timeSpan.TotalHours >= 1)
-                return string.Format("{0:N2} hours", timeSpan.TotalHours);
-            if (timeSpan.TotalMinutes >= 1)
-                return string.Format("{0:N2} minutes", timeSpan.TotalMinutes);
-            if (timeSpan.TotalSeconds >= 1)
-                return string.Format("{0:N2} seconds", timeSpan.TotalSeconds);
+            foreach (var unit in Units)
+            {
+                var total = unit.Item2(timeSpan);
+                if (total >= 1)
+                    return string.Format("{0:N2} {1}", total, unit.Item1);
+            }
 
             return string.Format("{0:N2} ms", timeSpan.TotalMilliseconds);
         }
